The authentication error dialog trusts its remaining-changes count and its localized message too much. A negative count is treated as if changes were left, so the dialog offers the change panel with a nonsensical negative number. The remaining-changes text is also fed straight into string formatting. A missing translation or one with a broken placeholder throws during Load and leaves the dialog unusable. A negative count should behave like an exhausted one. A missing or malformed translation should still show the count without failing the dialog. Valid counts and correct translations must look exactly as they do now.

The dialog receives `pocetZmenIDH` in its constructor and stores it unchanged. On Load the value does two jobs. It is formatted into `labZbyvaZmen` through `string.Format` with the localized "chyba_autentifikace_zbyva_zmen" text, and it chooses the panel. Only exactly zero shows `panelZmena0`. Every other value shows `panelZmena1`, whose Yes button returns `DialogResult.Yes`, and that presumably means performing the change.

The only caller builds the form from `_data.pocetZmenIDH`. That number probably comes from data the program does not control. Nothing in the form rules out a value below zero. With today's check, -2 is not equal to zero, so the user sees `panelZmena1` with "-2" as the remaining changes and can answer Yes to a change they no longer have. A negative count can only sensibly mean the allowance is used up, and the form already has a panel for that case.

I normalise the count once, in the constructor, clamping anything below zero to zero. I could instead change the panel condition to `<= 0` and leave the stored value alone. But then the label text would still carry the negative number, and both uses of the field would need to agree. Clamping at the single point where the value enters the form keeps the existing `== 0` branch correct and the label consistent. The field's doc comment says the value is inserted into the label and picks the panel, so I extend it to say that a negative count is stored as zero.

The second weakness is the formatting line. `string.Format` throws `ArgumentNullException` if `GetText` returns null for a missing key. It throws `FormatException` if a translator writes `{1}` or a lone brace. Because the call sits in the Load handler, the exception comes out of form loading. Depending on the runtime, it either crashes the caller or is silently swallowed, leaving a half-initialised dialog with default designer texts. `btnWeb_Click` already treats formatting as something that can fail, but it swallows the error completely. For a label that carries the one number the user needs, losing the text silently is not acceptable.

So the label text moves into a small private helper next to the Load handler. For a null or empty translation it returns just the count. For a malformed format string it catches `FormatException` and returns the raw text followed by a space and the count, so the number is still visible. Otherwise it returns exactly what `string.Format` returns today. I catch only `FormatException`, because the null case is handled before formatting and nothing else in that call is expected to fail. The comment above the label assignment still describes the `{0}` placeholder, and I add the fallback to it.

Some examples. A count of 3 with the text "Zbývá {0} změn" gives "Zbývá 3 změn" and `panelZmena1`, both now and after the change. A count of -2 today gives "Zbývá -2 změn" and `panelZmena1`. After the change the stored value is 0, so `panelZmena0` is shown and the label (hidden on the other panel) reads "Zbývá 0 změn". With a count of 3 and a translation of "Zbývá {1} změn", Load throws today. After the change the label reads "Zbývá {1} změn 3". With a null translation the label reads "3" instead of failing.

One difference a caller could notice is that an empty translation used to give an empty label and now gives the bare count. I consider that an improvement and state it in the helper's doc comment. Nothing else moves. The panel layout, sizes, button texts, the Yes/No results of all four buttons, and the web links are untouched. No public member is renamed, and the constructor signature the caller uses stays the same.

A test should pin down the following. A count of -1 selects `panelZmena0`. A count of 0 still does. A count of 1 selects `panelZmena1` with a correctly formatted label. Translations that are null, empty, or contain `{1}` or a stray `{` produce a label that contains the count instead of throwing out of Load.

@@ -14,14 +14,17 @@
     {
         public bool ProvestZmenu;
         /// <summary>
-        /// Inserted into labZbyvaZmen on Load and used to choose which panel is shown.
+        /// Inserted into labZbyvaZmen on Load and used to choose which panel is shown. A negative
+        /// count is stored as zero, so it shows panelZmena0 like an exhausted count.
         /// </summary>
         private int pocetZmenIDH;
 
         public frmErrorIdh(int pocetZmenIDH)
         {
             this.InitializeComponent();
-            this.pocetZmenIDH = pocetZmenIDH;
+            // A count below zero cannot mean that changes are left; treat it as exhausted instead
+            // of offering panelZmena1 with a negative number.
+            this.pocetZmenIDH = pocetZmenIDH < 0 ? 0 : pocetZmenIDH;
         }
 
         /// <summary>
@@ -80,8 +83,9 @@
             this.btnNe2.Text = cApp.Lang.GetText("chyba_autentifikace_ne");
             this.btnHeslo.Text = cApp.Lang.GetText("chyba_autentifikace_heslo");
             // The localized text is a format string, so its {0} placeholder receives the change
-            // count.
-            this.labZbyvaZmen.Text = string.Format(cApp.Lang.GetText("chyba_autentifikace_zbyva_zmen"), this.pocetZmenIDH);
+            // count. A missing or malformed text falls back to showing the count instead of
+            // failing Load.
+            this.labZbyvaZmen.Text = this.GetZbyvaZmenText();
             this.labError4.Text = cApp.Lang.GetText("chyba_autentifikace_vycerpano");
             this.labError5.Text = cApp.Lang.GetText("chyba_autentifikace_er5");
 
@@ -96,6 +100,29 @@
                 this.panelZmena0.Visible = false;
             }
             
+        }
+
+        /// <summary>
+        /// Builds the remaining-changes text. An empty or missing translation gives just the count,
+        /// and a translation that is not a valid format string gives its raw text followed by the
+        /// count, so Load never fails on this label.
+        /// </summary>
+        private string GetZbyvaZmenText()
+        {
+            string format = cApp.Lang.GetText("chyba_autentifikace_zbyva_zmen");
+            if (string.IsNullOrEmpty(format))
+            {
+                return this.pocetZmenIDH.ToString();
+            }
+
+            try
+            {
+                return string.Format(format, this.pocetZmenIDH);
+            }
+            catch (FormatException)
+            {
+                return format + " " + this.pocetZmenIDH;
+            }
         }
 
         private void btnWeb_Click(object sender, EventArgs e)
